Restarting the printer driver does not wait for the old one to go away. The kill is only requested, the log already says the process is closed, and a new driver is launched while the old one may still be shutting down. If one kill fails, the remaining drivers are left alone and no new one is started. The restart should launch a driver only after every old one has really exited, within a bounded wait of a few seconds. If one survives, log that and start nothing. Callers may therefore block for that long.

The restart loops over every process named chd_fdrv, calls Kill on each and goes straight on to build the path to run.bat. Kill only asks the operating system to terminate the process; it returns before the process is gone, and the comment beside the call says as much. The message that the process is closed is written directly after Kill, so it records a request as if it were a result. Anyone reading the log after a bad restart is told that the old driver was gone when it may not have been.

This matters because the driver probably holds something exclusive, such as the printer's port, and a second instance that starts too early would then fail to get it. That part is inference and worth confirming on a real device. The overlap itself needs no inference: nothing between Kill and the launch checks that the old process has ended.

There is a second weakness in the same loop. An exception from Kill leaves the foreach and lands in the general catch, which logs it and ends the method. Kill can throw for a process that has just exited or is already terminating, which is exactly what a second restart in quick succession can run into. In that case the remaining drivers are not killed and no new one is launched, although the obstacle would have cleared by itself a moment later.

I want the decision to rest on whether the processes have exited, not on whether Kill succeeded. So I kill all of them first, treat InvalidOperationException and Win32Exception from Kill as a warning, and then call WaitForExit on each. A process that was already on its way out passes the wait, while one that really cannot be terminated fails it. Other exception types still travel to the general catch, and so does anything WaitForExit itself throws, for instance when access to the process is denied. Both end as a logged error with no launch, which is what a refused kill leads to at present.

Adding WaitForExit directly after Kill inside the existing loop would be shorter, but each stuck process would then cost a full timeout, and the later ones would not even be asked to stop until the earlier ones had finished. Killing first lets them shut down side by side. A Stopwatch started after the kills gives the waits one shared budget of 5000 ms, and Math.Max keeps the remainder from going negative. WaitForExit with 0 simply reports the current state, so a process that ended while I was waiting for another is still counted as closed.

Take two drivers with ids 100 and 200, where 100 needs 800 ms to exit and 200 needs 300 ms. At present both are logged as closed at once and the launch follows while both are still alive. With the wait, the first call returns after roughly 800 ms, the second returns immediately, and only then does the launch go ahead. If Kill throws a Win32Exception for 100 because it is already terminating, today 200 is never touched and nothing starts; afterwards 200 is killed too, both exits are awaited and the new driver starts.

The harder choice is what to do when 100 never exits. Launching anyway would match what happens now after a successful Kill, but a process that is still there five seconds after being terminated is probably stuck on the very device the new one needs. I prefer to log an error and return, so that the restart never puts a second driver beside a living one. A later call can try again. In this case 100 gets a warning, 200 is still reported as closed if it has exited, and run.bat is not launched.

The printer class calls ReinitializeChdPrinterProcess on the runner it creates, and that call becomes slower: normally by the time the old driver takes to exit, at worst by about the timeout. The signature stays the same, and the caller still gets no sign of failure beyond the log. With no old driver running, the array is empty, both loops are skipped and the launch follows without delay. The class summary has to mention the wait and the case where nothing is started, otherwise it would be misleading.

A unit test is awkward, because the process calls are static and have no seam. A check with a small dummy executable named chd_fdrv would serve: it should pin down that the launch happens only after the dummy has exited, that several instances are all stopped, and that an absent driver causes no delay. The surviving-process case is difficult to provoke reliably, so I would cover it by review.

@@ -1,9 +1,11 @@
 /*
- * Restarts the external printer driver. It kills every running process named chd_fdrv, then starts
- * run.bat from ExecPath with no window and writes each line of its standard output to the debug
- * log. Any exception is logged and swallowed, so callers get no sign of failure.
+ * Restarts the external printer driver. It kills every running process named chd_fdrv and waits a
+ * limited time for all of them to exit, then starts run.bat from ExecPath with no window and writes
+ * each line of its standard output to the debug log. If an old process outlives the wait, nothing
+ * is started. Any failure is only logged, so callers get no sign of it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Abstractions;
 using NLog;
@@ -12,6 +14,11 @@
 
 public class ChdPrinterRunner
 {
+    private const string DriverProcessName = "chd_fdrv";
+
+    // Shared by all old processes, so it also limits how long a restart blocks its caller.
+    private const int DriverExitTimeoutMs = 5000;
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly ChdPrinterSettings _chdPrinterSettings;
     private readonly IFileSystem _fileSystem;
@@ -28,13 +35,10 @@
         try
         {
             // zamknij wszystkie procesy o nazwie "chd_fdrv"
-            foreach (var process in Process.GetProcessesByName("chd_fdrv"))
+            if (!StopRunningDrivers())
             {
-                Logger.Info($"Zamykanie procesu: {process.Id}");
-                // Kill does not wait for the process to exit, so the new process can start while
-                // an old one is still shutting down.
-                process.Kill();
-                Logger.Info($"Proces {process.Id}zamknięty");
+                Logger.Error("Poprzedni proces drukarki nadal działa, nowy nie zostanie uruchomiony");
+                return;
             }
 
             // uruchom proces
@@ -71,4 +75,43 @@
             Logger.Error(e, e.Message);
         }
     }
+
+    // Returns true once every old driver has exited, false if any is still alive after the timeout.
+    private static bool StopRunningDrivers()
+    {
+        var processes = Process.GetProcessesByName(DriverProcessName);
+
+        // Kill does not wait for the exit, so all processes can shut down side by side.
+        foreach (var process in processes)
+        {
+            Logger.Info($"Zamykanie procesu: {process.Id}");
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+            {
+                // The process may have exited or be terminating already; the wait below decides.
+                Logger.Warn(e, e.Message);
+            }
+        }
+
+        var allExited = true;
+        var stopwatch = Stopwatch.StartNew();
+        foreach (var process in processes)
+        {
+            var remainingMs = Math.Max(0, DriverExitTimeoutMs - (int)stopwatch.ElapsedMilliseconds);
+            if (process.WaitForExit(remainingMs))
+            {
+                Logger.Info($"Proces {process.Id}zamknięty");
+            }
+            else
+            {
+                Logger.Warn($"Proces {process.Id} nie zakończył się w wyznaczonym czasie");
+                allExited = false;
+            }
+        }
+
+        return allExited;
+    }
 }
